When the same goods, batch number and gift status are entered on two detail rows of a commission bill, the row check treats each row separately and never points out the repeat, so an accidental double entry can go unnoticed. Callers should be able to choose to have such repeats reported as errors naming both rows. Unless they ask for it, checking must behave exactly as today.

The loop in CheckDetail takes one BillDetail at a time: it skips rows whose usedtype is not 1 or whose ptypeid is blank, then hands the row on to the field checks. The only thing carried from row to row at the top of the method is count, which is a number and says nothing about which goods have already appeared. A row that repeats an earlier one therefore has nothing to be compared with, and no message can come out of that comparison.

I want this as an option that is off by default, because two rows for the same goods are not always a mistake. Someone may split a quantity on purpose, or enter the same goods in two units. BillCommissionAction builds the checker with the two-argument constructor and sets nothing further, so a public boolean property leaves that line compiling and its results as they are. An extra constructor parameter would also work, but the form constructor and the data-only one would both need it, and a property serves both.

A repeat means the same trimmed ptypeid, the same trimmed blockno and the same gift status. The batch number has to count, since the same goods from two batches are ordinary separate rows. Gift status has to count too, because a sold row next to a free row of the same goods is a normal pairing; I treat any non-zero detailsign as a gift, which is probably how the field is meant, though that should be confirmed. A null blockno is read as empty, so two rows without a batch number still match. The comparison is case sensitive, and price, unit and the freedom fields are left out of it; a caller whose rows legitimately differ only in those should leave the option off.

Take two rows with usedtype 1, ptypeid "00012", blockno "A1" and detailsign 0, numbered 1 and 2. Today nothing compares them. With the option on, row 1 is remembered and row 2 adds a message that it repeats row 1. If row 2 has blockno "A2", or detailsign 1, neither row is reported. A third identical row also points back to row 1, because only the first occurrence is kept, so the user always has one row to compare against.

The lookup is created inside CheckDetail, so checking the same bill twice starts clean and does not report rows against themselves. The comparison comes after both filters, which means skipped rows are neither remembered nor reported, and its message goes to FBatchErrorMsg without ending the loop. Tests should pin down the silent default, the pair above with the option on, the batch and gift variations, a null against an empty batch number, and a second run on the same checker.

@@ -8,6 +8,7 @@
  * single-argument constructor keeps the newly created grid and form.
  */
 using System;
+using System.Collections.Generic;
 using CommonClient.Bills.BillCheck;
 using ClientCommonLibrary.Bills.Common;
 using Grasp.IndustryTrade.Controls;
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        /// 是否将重复的明细行（存货、批号、赠品标志均相同）作为错误提示，默认不检查
+        /// </summary>
+        public bool RejectDuplicateRows { get; set; }
+
+        /// <summary>
+        /// 检查明细行是否与前面的行重复
+        /// </summary>
+        /// <param name="R">当前明细行</param>
+        /// <param name="firstRows">已检查的明细行，值为首次出现的行号</param>
+        private void CheckDuplicateRow(BillDetail R, Dictionary<string, string> firstRows)
+        {
+            // A sold row and a gift row of the same goods are a normal pair, so the gift status is
+            // part of the key.
+            string key = string.Format("{0}|{1}|{2}", R.ptypeid.Trim(), R.detailsign != 0, (R.blockno ?? string.Empty).Trim());
+            string firstRowNo;
+            if (firstRows.TryGetValue(key, out firstRowNo))
+                FBatchErrorMsg.AddMsg(string.Format("第{0}行存货【{1}】与第{2}行重复，存货和批号相同。", R.rowNo, R.pfullname, firstRowNo));
+            else
+                firstRows.Add(key, R.rowNo.ToString());
+        }
+
+        /// <summary>
         /// 检查明细数据是否合法
         /// </summary>
         protected override void CheckDetail()
@@ -52,12 +75,15 @@
             // Counts rows that pass the two filters below, whether or not they produce errors;
             // used for the at-least-one-row rule.
             int count = 0;
+            // Local to each run, so checking the same bill again starts with no remembered rows.
+            Dictionary<string, string> firstRows = new Dictionary<string, string>();
 
             foreach (BillDetail R in FBillData.Details)
             {
                 // Only rows with usedtype 1 are validated or counted.
                 if (R.usedtype != 1) continue;
                 if (R.ptypeid.Trim().Equals(string.Empty)) continue;
+                if (RejectDuplicateRows) CheckDuplicateRow(R, firstRows);
                 // The grid is passed as CMXWGrid, so a grid of another type arrives as null.
                 CheckCustom3AndCustom4(grid as CMXWGrid, R);
                 //检查数值是否合法
